The clone sequence builder accepts a pair of statements purely on matched mass, so one large statement that happens to recur is reported as a sequence of length 1. Anyone looking for repeated runs of statements has no way to ask for that. Let whoever creates a builder also state the least number of statements a sequence must contain, next to the mass threshold. A sequence that falls short of either limit is not found, and its length and hash stay 0. Builders created with just the mass threshold must behave exactly as today.

The builder has one acceptance rule today, and it is about mass. The quick pass sums statement masses along the first chain and returns whether the sum is at least MassThreshold. After the second pass, the same comparison on currentMass decides whether Length and EqualityHash are filled in. The number of matched statements is counted in currentLength, but it is only reported and never weighed.

That makes mass a poor stand-in for sequence length. Take a threshold of 10 and two statements of mass 12 with equal hashes and no successors. The quick pass adds 12 in its first step, the successors are null, the loop ends and 12 >= 10 gives true. If the equality hashes agree too, the final check passes and Length becomes 1. That is a legitimate clone by mass, but it is not a run of statements, and someone who only cares about runs cannot say so when creating the builder.

The simplest alternative is to leave the builder alone and let its user compare Length with a minimum afterwards. CloneDetector already reads Length after a successful TryToBuildCloneSequence, so it would work. I prefer the rule inside the builder for two reasons. The true result would otherwise mean "found, but maybe too short", and the quick pass would keep letting through pairs that can never be long enough, so the equality hashes would be calculated for nothing. The builder already owns both the early and the late check, so the second limit belongs beside the first.

The minimum goes in through a second constructor with one more argument, and the existing three-argument constructor forwards to it with 1. CloneDetector creates the builder with three arguments, and that call keeps compiling and keeps its meaning. I choose an overload over an optional parameter because it does not depend on the language version the project builds with, which I would otherwise have to check.

The quick pass needs more care than an extra comparison at the end. Its loop stops as soon as the mass is reached, so a count taken at that point may be too low even though more matching statements follow. With threshold 10 and masses 4, 3, 5, it stops at 12 after three statements. If the minimum is 4, testing the count there would reject a pair whose fourth statement matches as well. The loop therefore has to continue while either limit is unmet, still ending on null, on reaching the other chain's start, or on differing hashcodes. With that condition the same pair goes on to a fourth statement when the hashcodes agree, and the pass returns true; when they differ, it returns false with a count of 3.

The final check needs both limits too, because equality hashes can cut the sequence below what the quick pass allowed. With threshold 10, minimum 3 and three statements of mass 6 whose third pair differs only in the equality hash, the quick pass sees 18 and 3 and lets the pair through. The second pass then ends with mass 12 and length 2. Under the mass rule alone that is reported as Length 2; with the minimum applied, Length and EqualityHash are not set.

For a minimum of 1 the quick pass keeps its present behaviour. The body of the do loop always runs once, so the count is already 1 when the condition is first evaluated, and the length half of both the condition and the return value has no influence. A minimum of 0 or below acts the same way there, so I see no need to reject such values. The comments that describe acceptance as a matter of mass alone become incomplete, namely the file header, the summary on EqualityHash, the quick pass summary and the remark above the final check, so they have to mention the count.

Tests should pin down the single statement of mass 12, which is found with three arguments and refused with a minimum of 2. They should also cover the 4, 3, 5 chain with a minimum of 4, once with a matching fourth statement and once without, and the case where only the final check refuses. A sequence of exactly the minimum length should be accepted, since the comparison is inclusive like the one for mass.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two statements that share a bucket hash start a clone sequence. It walks both
  * Successor chains side by side from the two starting elements. A quick pass first checks that
- * enough matching mass follows. A second pass compares per-statement equality hashes and counts
- * how many statements match. Length and EqualityHash are set only when the matched mass reaches
- * MassThreshold; otherwise both stay 0.
+ * enough matching mass and enough statements follow. A second pass compares per-statement
+ * equality hashes and counts how many statements match. Length and EqualityHash are set only
+ * when the matched mass reaches MassThreshold and the count reaches MinimumLength; otherwise
+ * both stay 0.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.LanguageModelManager.InternalInterfaces;
@@ -16,12 +17,14 @@
         private SubTreeHashInformation FirstStartingElement { get; set; }
         private SubTreeHashInformation SecondStartingElement { get; set; }
         private int MassThreshold { get; set; }
+        private int MinimumLength { get; set; }
         #endregion
 
         #region Result
         /// <summary>
-        /// Zero, with Length zero, until a sequence whose mass reaches MassThreshold is found; then
-        /// it holds the hash returned for the last matched statement.
+        /// Zero, with Length zero, until a sequence is found whose mass reaches MassThreshold and
+        /// whose statement count reaches MinimumLength; then it holds the hash returned for the
+        /// last matched statement.
         /// </summary>
         internal uint EqualityHash { get; set; }
         internal int Length { get; set; }
@@ -29,10 +32,20 @@
 
         #region Construction
         internal CloneSequenceBuilder(SubTreeHashInformation sti1, SubTreeHashInformation sti2, int mass_threshold)
+            : this(sti1, sti2, mass_threshold, 1)
+        {
+        }
+
+        /// <summary>
+        /// With a minimum_length above 1, a few heavy statements no longer form a sequence on their
+        /// mass alone; at least that many statements have to match as well.
+        /// </summary>
+        internal CloneSequenceBuilder(SubTreeHashInformation sti1, SubTreeHashInformation sti2, int mass_threshold, int minimum_length)
         {
             this.FirstStartingElement = sti1;
             this.SecondStartingElement = sti2;
             this.MassThreshold = mass_threshold;
+            this.MinimumLength = minimum_length;
         }
         #endregion
 
@@ -50,14 +63,16 @@
         }
 
         /// <summary>
-        /// Sums the masses of the first chain while the successor hashcodes match. It stops on null
-        /// or when either chain reaches the other's start. With threshold 10 and masses 4, 3, 5,
-        /// the sum goes 4, 7, 12, and the result is true. The first element's mass is added without
-        /// a hash check.
+        /// Sums the masses of the first chain and counts its statements while the successor
+        /// hashcodes match. It stops on null or when either chain reaches the other's start. With
+        /// threshold 10, minimum length 1 and masses 4, 3, 5, the sum goes 4, 7, 12, and the result
+        /// is true; with minimum length 4 the walk goes on and needs a fourth matching statement.
+        /// The first element is added without a hash check.
         /// </summary>
         private bool TestIfLengthOfInitialSequenceExceedsMass()
         {
             int sequenceMass = 0;
+            int sequenceLength = 0;
 
             SubTreeHashInformation sti1statement = FirstStartingElement;
             SubTreeHashInformation sti2statement = SecondStartingElement;
@@ -65,14 +80,15 @@
             do
             {
                 sequenceMass += sti1statement.Mass;
+                sequenceLength++;
                 sti1statement = sti1statement.Successor; sti2statement = sti2statement.Successor;
 
-            } while (sequenceMass < MassThreshold
+            } while ((sequenceMass < MassThreshold || sequenceLength < MinimumLength)
                     && sti1statement != null && sti2statement != null
                     && sti1statement != SecondStartingElement && sti2statement != FirstStartingElement
                     && sti1statement.Hashcode == sti2statement.Hashcode);
 
-            return sequenceMass >= MassThreshold;
+            return sequenceMass >= MassThreshold && sequenceLength >= MinimumLength;
         }
         private void FindCloneSequence(SubTreeHashInformation sti1, SubTreeHashInformation sti2)
         {
@@ -120,9 +136,9 @@
                 sti2statement = pSti2Sc;
             }
 
-            // Mass is checked again because the equality hashes can cut the sequence shorter than
-            // the pre-check allowed.
-            if (currentMass >= MassThreshold)
+            // Mass and length are checked again because the equality hashes can cut the sequence
+            // shorter than the pre-check allowed.
+            if (currentMass >= MassThreshold && currentLength >= MinimumLength)
             {
                 Length = currentLength;
                 EqualityHash = sequenceHash;
